Fetching a user's companies says several things twice, or says things that have no effect. The JSON Accept header is set on the client and again on each request, a successful response is checked for success a second time, and the send carries a cancellation token that nothing can ever cancel. Readers have to work out which of these matter. We want the service to state each request rule once and the fetch to read as send, check, deserialize. The request sent, the list returned and the exception thrown on a failed status must all stay the same.

GetUserCompaniesAsync does a simple job: build a GET, send it, turn a failed status into an exception, and deserialize the body. The present code buries that under two levels of nested using blocks and three pieces of ceremony that change nothing. None of it is a bug, but each piece suggests a behaviour that does not exist, and whoever touches this method next has to prove that to themselves before changing anything.

The first piece is the Accept header. SetDefaults clears the client's default headers and adds application/json, and the method then adds application/json to the request message as well. HttpClient does not merge the two: when it prepares a message it copies a default header only if the message has no values for that header. So today the request's own value wins and the default is ignored for this call. I keep the one in SetDefaults, because the media type belongs to the service as a whole and not to one call, and I extend the comment there so nobody feels obliged to repeat it.

The second piece is the else branch. It is entered only when IsSuccessStatusCode is true, and all it does is call EnsureSuccessStatusCode, which throws only when that same property is false. It can therefore never throw. Since the if branch always throws, no else is needed and the success path can simply carry on below the check. I keep the check itself and ErrorResponse, not EnsureSuccessStatusCode, because callers probably depend on the exception that ErrorResponse builds, and the framework's HttpRequestException would be a different result.

The third piece is the CancellationTokenSource. It is a private field, created in the constructor, and only its token is used, in SendAsync. Nothing calls Cancel on it, and being private it cannot be cancelled from outside. A token that never fires behaves like no token at all, so the SendAsync overload that takes just the request and the completion option does the same work. The client's own timeout is applied inside HttpClient and does not depend on this field. With the field gone, the System.Threading import has no purpose either, while System.Threading.Tasks is still needed for Task.

I considered making cancellation real by letting callers pass a token. That would be a feature: it would alter the method's signature and the interface behind it, and the service is registered as a typed client through AddHttpClient against that interface. It deserves its own decision. Keeping an inert source as a placeholder for that day only makes the method look cancellable when it is not.

For the shape of the method, I move the building of the message into a small private static helper, CreateRequest, which takes the user id and the token and holds the path, the gzip encoding and the bearer header. That lets the two using statements stack over a single block, so the body loses a level of indentation. One detail needs care: if adding the Authorization header throws on a malformed token, the message has not yet reached a using. It has no content at that point, so disposing it would release nothing, and the exception still surfaces through the returned task because the helper is called inside the async method.

Take user id "42" and token "abc" with a 200 response. Under the present lines the message is a GET for api/user-companies/42 with Accept application/json, Accept-Encoding gzip and Authorization "Bearer abc"; the else branch runs, does nothing, and the stream is deserialized. Under the new lines the message has the same path, encoding and authorization, the client fills in the single Accept value from its defaults, and the code goes straight from the check to reading the stream. With a 404 for the same input, both versions throw what ErrorResponse returns and never touch the stream.

The only trace on the wire could be the order in which headers are written, since Accept now joins the message at send time rather than first. Header order between different names carries no meaning in HTTP, so I accept that. The completion option stays ResponseHeadersRead, and deserialization still happens before the response is disposed, which matters because the stream belongs to it.

A test should use a stub message handler that records the request. It should pin exactly one Accept value of application/json, the gzip encoding, the bearer header and the relative path resolved against the base address. A second case should return a failed status and assert the exception from ErrorResponse, and a third should return a small JSON array and check the resulting list.

@@ -13,7 +13,6 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValviNor.UI.SystemManagement.UserCompany.Services
@@ -23,13 +22,11 @@
     /// </summary>
     public class UserCompanyService : IUserCompanyService
     {
-        private readonly CancellationTokenSource _cancellationTokenSource;
         private HttpClient HttpClient { get; }
 
         public UserCompanyService(HttpClient httpClient)
         {
             HttpClient = httpClient;
-            _cancellationTokenSource = new CancellationTokenSource();
             SetDefaults();
         }
 
@@ -40,44 +37,43 @@
             var baseAddress =  ConfigurationManager.AppSettings["EvtefenCloudBaseAddress"];
             HttpClient.BaseAddress = new Uri(baseAddress);
             // Clearing drops any defaults already on the injected client before this service's own
-            // Accept header is added.
+            // Accept header is added. The client copies that header onto each request it sends, so
+            // requests do not set it themselves.
             HttpClient.DefaultRequestHeaders.Clear();
             HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         public async Task<List<UserCompanyDto>> GetUserCompaniesAsync(string userId, string authToken)
         {
+            // ResponseHeadersRead returns once the headers arrive, so the body is read below as a
+            // stream while the response is still open.
+            using (var request = CreateRequest(userId, authToken))
+            using (var response = await HttpClient
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A failed status throws the exception built from the response by
+                    // ErrorResponse rather than returning a list.
+                    throw response.ErrorResponse();
+                }
+
+                var stream = await response.Content.ReadAsStreamAsync();
+                // Deserialization runs inside the using block because the stream belongs to the
+                // response and is released with it.
+                return stream.ReadAndDeserializeFromJson<List<UserCompanyDto>>();
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(string userId, string authToken)
+        {
             // The id goes into a path relative to BaseAddress; when the base ends in a slash the
             // path is appended after it, otherwise the base's last segment is replaced.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, $"api/user-companies/{userId}"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", "Bearer " + authToken);
-
-                // ResponseHeadersRead returns once the headers arrive, so the body is read below
-                // as a stream while the response is still open.
-                using (var response = await HttpClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
-                    .ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // A failed status throws the exception built from the response by
-                        // ErrorResponse rather than returning a list.
-                        throw response.ErrorResponse();
-                    }
-                    else
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    // Deserialization runs inside the using block because the stream belongs to
-                    // the response and is released with it.
-                    return stream.ReadAndDeserializeFromJson<List<UserCompanyDto>>();
-                }
-            }
+            var request = new HttpRequestMessage(HttpMethod.Get, $"api/user-companies/{userId}");
+            request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            request.Headers.Add("Authorization", "Bearer " + authToken);
+            return request;
         }
     }
 }
